When a card is told to flip while it is still turning the other way, and the side it should end on has not left view yet, it carries on to edge-on, swaps to the image it was already showing and swings back. A player who clicks a card that has just begun to turn back sees a pointless full turn before the card settles. Such a card should simply swing back face-on from where it is, in both directions. This makes that interrupted turn shorter than today. Flips from rest, and interrupted flips whose wanted side is hidden, must look and last as they do now.

TurnFrontSide and TurnBackSide each build the same two-part sequence. The wrapper rotates to -90 degrees on y in 0.4 s, a callback swaps image and backImage, and the wrapper rotates to zero in another 0.4 s. If an earlier turnSeq is playing, it is killed without completing and the new sequence picks up from whatever angle the wrapper has reached. That part is sound, because the card does not jump.

What goes wrong is that the new sequence always contains the edge-on half, whatever the card is showing when the old one dies. That half exists only to hide the swap. If the killed flip had not reached its callback, the face now wanted is still the visible one, so the swap changes nothing and the travel to -90 degrees is wasted motion. The situation is easy to reach: TurnBackSide sets isOpen to false before its animation begins, and the play scene checks isOpen around its call to TurnFrontSide, so a click early in a turn back is probably accepted.

Take a card that was resting on its front and is 0.2 s into turning back. That is half of the first tween, and InCubic gives 0.125 of 90 degrees, so the wrapper stands at -11.25 degrees with the front showing. If TurnFrontSide is called now, the present lines rotate it from -11.25 to -90 over 0.4 s, activate the image that is already active, then rotate it to zero over 0.4 s. With the check in place the sequence holds only the last tween, so the card goes from -11.25 to zero in 0.4 s and the front never leaves view.

Now take the same card 0.6 s into turning back. The second tween is halfway, OutCubic has covered 0.875 of its travel, and the wrapper is again at -11.25 degrees, but this time the back is showing. TurnFrontSide must still go edge-on to bring the front in, and it does, exactly as today. The two cases share an angle and differ only in the visible face, so the angle cannot decide this. The active state of the image objects can, since the callbacks switch them at the midpoint.

I therefore read the face from image.gameObject.activeSelf in TurnFrontSide and from backImage.gameObject.activeSelf in TurnBackSide, and only count it when a flip was really playing. Dropping that second condition would be simpler, but then calling TurnBackSide on a card that rests on its back would stop playing the full turn it plays today. Nothing here tells me whether the scene depends on that, and it is not what needs fixing, so resting cards keep their animation.

Another way would be to ignore a new request until the running flip ends, or to complete the old flip at once. The first would lose a request or need a queue, and the second would make the card jump to its end state. Leaving out the unneeded half keeps the existing kill-and-continue behaviour and touches nothing but the wasted motion. I also keep the return tween at its fixed 0.4 s with OutCubic; scaling it to the remaining angle would be a separate matter of feel.

Repeated interruptions hold up. If the short swing back to the front is itself cut off by TurnBackSide, backImage is inactive, so the full flip runs from the current angle. Calling TurnFrontSide again past the midpoint of its own flip also lets the card finish swinging instead of going edge-on a second time. The isOpen assignments stay first in both methods, so the state callers read is unaffected. The one thing a caller could notice is that the shortened turn finishes after 0.4 s instead of 0.8 s; any code that waits for a fixed time would at worst wait longer than it has to.

A play mode test should interrupt a turn in its first half and check that the wrapper never reaches edge-on, that the wanted image stays active throughout, and that the rotation ends at zero. It should do so in both directions. A second pair of cases should interrupt after the midpoint and check that the swap still happens, and a last one should confirm that a flip from rest still takes both halves.

@@ -46,7 +46,10 @@
             // Set before the animation, so clicks during the flip are ignored.
             this.isOpen = true;
 
-            if (turnSeq != null && turnSeq.IsPlaying())
+            // A flip cut short can still be showing the front; read it before the flip is killed.
+            var wasTurning = turnSeq != null && turnSeq.IsPlaying();
+            var frontShowing = wasTurning && image.gameObject.activeSelf;
+            if (wasTurning)
             {
                 // A running flip is killed without completing, and the new flip starts from the
                 // current angle.
@@ -54,14 +57,18 @@
             }
             this.turnSeq = DOTween.Sequence();
             // Turns the wrapper edge-on in 0.4 s, swaps the visible image at that midpoint, then
-            // turns it back face-on in 0.4 s.
+            // turns it back face-on in 0.4 s. An interrupted flip that still shows the front has
+            // nothing to swap, so it only turns back face-on.
             var end = new Vector3(0, -90, 0);
-            turnSeq.Append(wrapperRect.DORotate(end, 0.4f, RotateMode.Fast).SetEase(Ease.InCubic));
-            turnSeq.AppendCallback(() =>
+            if (!frontShowing)
             {
-                image.gameObject.SetActive(true);
-                backImage.gameObject.SetActive(false);
-            });
+                turnSeq.Append(wrapperRect.DORotate(end, 0.4f, RotateMode.Fast).SetEase(Ease.InCubic));
+                turnSeq.AppendCallback(() =>
+                {
+                    image.gameObject.SetActive(true);
+                    backImage.gameObject.SetActive(false);
+                });
+            }
             end = new Vector3(0, 0, 0);
             turnSeq.Append(wrapperRect.DORotate(end, 0.4f, RotateMode.Fast).SetEase(Ease.OutCubic));
         }
@@ -69,18 +76,25 @@
         public void TurnBackSide()
         {
             this.isOpen = false;
-            if (turnSeq != null && turnSeq.IsPlaying())
+
+            // Same check as in TurnFrontSide, for the back image.
+            var wasTurning = turnSeq != null && turnSeq.IsPlaying();
+            var backShowing = wasTurning && backImage.gameObject.activeSelf;
+            if (wasTurning)
             {
                 turnSeq.Kill(false);
             }
             this.turnSeq = DOTween.Sequence();
             var end = new Vector3(0, -90, 0);
-            turnSeq.Append(wrapperRect.DORotate(end, 0.4f, RotateMode.Fast).SetEase(Ease.InCubic));
-            turnSeq.AppendCallback(() =>
+            if (!backShowing)
             {
-                image.gameObject.SetActive(false);
-                backImage.gameObject.SetActive(true);
-            });
+                turnSeq.Append(wrapperRect.DORotate(end, 0.4f, RotateMode.Fast).SetEase(Ease.InCubic));
+                turnSeq.AppendCallback(() =>
+                {
+                    image.gameObject.SetActive(false);
+                    backImage.gameObject.SetActive(true);
+                });
+            }
 
             end = new Vector3(0, 0, 0);
             turnSeq.Append(wrapperRect.DORotate(end, 0.4f, RotateMode.Fast).SetEase(Ease.OutCubic));
